A font built on an already parsed SfntFile always closes that file when the font itself is closed, even if the caller still needs it. Let the caller ask, when creating the font, for the file to stay open. Otherwise two fonts cannot safely share one parsed file. Existing callers must keep today's behaviour.

FontProxy can be built from an SfntFile that somebody else has already parsed. That constructor stores the reference and copies values from the file without creating it, yet Close calls fontFile.Close() unconditionally. The wrapper therefore behaves as the owner of an object it did not create, and a caller who passes in a file has no way to say that it wants to go on using it. The comment on Close makes the cost plain: any other member called afterwards delegates to a closed file, and that holds equally for a second font wrapping the same SfntFile.

The person who knows who owns the file is the one calling the constructor, so the choice belongs there. I add an optional leaveOpen parameter, false by default, and keep it in a field that Close consults. A separate closing method would push the decision onto whoever happens to hold the font at the end, and that code probably sees only a Font. An optional parameter also fits better than a third constructor: the callers in Font, FontConverter and the font loader pass two arguments, still compile, and still get a font that closes its file. A font created from a stream parses its own file, so it gets no such choice, and its field stays false.

Take one SfntFile wrapped by fonts a and b. Today a.Close() closes the file, and b is left delegating to it. With leaveOpen true for a, a.Close() does nothing to the file and b carries on; if b is created with the default, b.Close() then closes it. If both are created with true, neither closes it, and the caller has to do so. That responsibility belongs in the constructor's comment.

The comments that describe closing as always reaching the file need to change too. A test should pin down three cases: the two-argument form closes the file, leaveOpen true leaves it usable after Close, and a font made from a stream still closes its file.

@@ -3,7 +3,8 @@
  * in the first case, and then call Initialize, which copies header metrics and names into the base
  * class's fields once. SubsetGlyphs forwards to the file's Subset and then re-reads only the
  * bounding box, full name and glyph count. Per-glyph queries, the encoding, saving and closing go
- * to the file on every call. Hints is built on first read and then cached.
+ * to the file on every call, except that Close does nothing to a file the caller asked to keep
+ * open. Hints is built on first read and then cached.
  */
 using FontSource = Dalronia.ContentFile;
 using IFontInfo = Dalronia.Fonts.IFontStamp;
@@ -27,9 +28,14 @@
             Initialize();
         }
 
-        public FontProxy(SfntFile fontFile, FontSource source)
+        /// <summary>
+        /// Wraps an already parsed file. With leaveOpen set, Close does not close the file and the
+        /// caller stays responsible for it; by default this font closes it.
+        /// </summary>
+        public FontProxy(SfntFile fontFile, FontSource source, bool leaveOpen = false)
             : base(source) {
             this.fontFile = fontFile;
+            this.leaveOpen = leaveOpen;
             Initialize();
         }
 
@@ -148,15 +154,20 @@
         }
 
         /// <summary>
-        /// Only the underlying file is closed. Any other member called afterwards still delegates
-        /// to that closed file.
+        /// Only the underlying file is closed, and not even that when the font was created with
+        /// leaveOpen. Any other member called afterwards still delegates to the file, closed or not.
         /// </summary>
         public override void Close() {
-            fontFile.Close();
+            if (!leaveOpen)
+                fontFile.Close();
         }
 
         private SfntFile fontFile;
 
+        // True when the caller keeps ownership of fontFile; always false for a font read from a
+        // stream.
+        private bool leaveOpen;
+
         private MetricsOverride metricsOverride;
     }
 }
